The three helpers in App that save files hold the calling thread until the whole job is done. For a download from a URL, that covers both the network fetch and the disk write. A page that calls one from a tap handler cannot draw or respond in the meantime, and a large file or slow link makes that worse. Pages need a way to download, save or view a file that leaves their thread free and gives the same results and the same notification. Existing calls must keep working unchanged. A failed save should also not leave the connection open.

The cost here is not processor time but where the waiting happens. DownloadFileFromUrl starts GetStreamAsync through Task.Run and reads .Result, then starts SaveFileToDisk the same way and reads .Result again. The work runs on the pool, but the thread that called the helper sits idle through both steps. The helpers that take an already open stream follow the same pattern, as the comment at the top of the class says. If the caller is the UI thread, the app is frozen for that long.

How long that is depends on the file. GetStreamAsync completes once the response headers are in, so the first wait covers connecting and the server's first answer. The body is read while SaveFileToDisk consumes the stream, so the second wait probably carries most of the transfer as well as the write. Speeding up only one of the two would not help a page much; both have to move off the caller's thread.

The existing signatures return string, so they cannot stop blocking without breaking whoever calls them. Pages probably call them straight from event handlers and use the path on the next line. I therefore keep the three methods as they are to the outside and give each an awaitable counterpart: DownloadFileFromUrlAsync, DownloadFileFromDBAsync and ViewFileFromDBAsync. A page gains once it awaits the new form. Until then it behaves as today, and moving the pages over is separate work.

Another route would be to reuse one HttpClient across downloads to save connection setup. I leave that alone. A long-lived client with the default handler can carry cookies from one download to the next, which today's client per call cannot do, and in an app where people log in and out that needs its own decision. It would also leave the main problem in place, because the calling thread would still wait for the body and the disk.

For the URL case, fetching and saving become one private method, FetchAndSaveAsync, which both the blocking and the awaitable form start through Task.Run. The blocking form then waits once on the combined work instead of once for the stream and once for the path. That trims a little handover between threads, but I do not expect it to be noticeable. The real reason is that the fetch logic exists once and the two forms cannot drift apart.

Only the fetch and the write go into that shared method. The local notification stays in the public methods, because it is raised on the caller's thread today and some platforms are strict about which thread touches notification calls. In DownloadFileFromUrlAsync I deliberately await without ConfigureAwait(false), so a UI caller gets its notification from its own context. Simply wrapping the awaitable form in Task.Run for the blocking one would be shorter, but it would move the notification to a pool thread.

Deadlock is the usual danger when blocking and awaiting mix. The blocking form stays safe for the reason its comment already gives: FetchAndSaveAsync starts inside Task.Run, so its awaits have no UI context to return to, and .Result is not waiting on something queued behind itself. The comment therefore remains accurate, including the part about a failure arriving as an AggregateException and becoming "error". The danger moves to a page that calls an Async form and then reads .Result on the UI thread, which would defeat the purpose and can hang, so such pages should keep using the blocking methods.

Cleanup gets better along the way. At present pdfStream.Dispose() and httpClient.Dispose() come after the save, so if SaveFileToDisk throws, both are skipped and the connection lingers until it is finalised. With using blocks in FetchAndSaveAsync, the stream and then the client are released whether the save succeeds or fails, in the same order as now. The helpers that receive a stream from outside still do not dispose it, since the caller owns it.

The return values need care because they differ between the helpers. Take a valid url with fullFileName "report.pdf" where the provider returns a path: the present code notifies and returns that path, and both new routes do the same. If the provider returns null, the URL helper returns null without a notification, and the awaitable form must do so too. If the url cannot be reached, the present code returns "error", and the awaitable form also returns "error" rather than a faulted task. A null fullFileName is still passed on as "".

The stream helpers treat a null path as a failure. With filename "report" and ext "pdf", the provider is handed "report.pdf", and a null result gives "error" instead of null. SaveStreamAsync follows that rule for both new stream forms, with the area, "download" or "view", as its only variation. I keep the call to SaveFileToDisk inside Task.Run as well, so any part of the provider that works synchronously before its first await still stays off the UI thread.

I leave the bodies of the two blocking stream helpers untouched. They already consist of a single wait, so routing them through SaveStreamAsync would save no time and would only widen the change. The price is that the null-to-"error" rule now stands in more than one place, which I accept for so few lines. The comment at the top of the class has to mention the awaitable forms, and the description of DownloadFileFromUrl should state plainly that it holds the caller's thread.

Tests should use a fake ILocalFileProvider whose save completes only when told to. With it, DownloadFileFromDBAsync should hand back an unfinished task at once, then yield the provider's path after release. Further cases should pin null against "error" for each pair, the "download" and "view" tags, and that a throwing save gives "error" in both forms. For the URL pair, a small local server can confirm that the stream is disposed after a failing save. On a device, I would check that a page still scrolls during a large download and that the notification appears.

@@ -4,7 +4,8 @@
  * NavigationPage. Session values and page references are public static fields that any page can
  * read or overwrite, and they last for the life of the process. Three static helpers write a
  * stream to disk through the platform ILocalFileProvider from DependencyService. They block on the
- * async work with Task.Run(...).Result and report a thrown exception as the string "error".
+ * async work with Task.Run(...).Result and report a thrown exception as the string "error". Each
+ * has an Async form that leaves the calling thread free and gives the same results.
  */
 using LormeLin.Modules.ARCADRE;
 using LormeLin.Modules.ARCAMS;
@@ -153,25 +154,20 @@
         /// <summary>
         /// Fetches url, saves it in the "download" area under fullFileName (null becomes ""), and
         /// shows a local notification when a path comes back. It returns that path, null if the
-        /// provider returned null, or "error" if anything threw.
+        /// provider returned null, or "error" if anything threw. The caller's thread is held until
+        /// the file is written; UI code should prefer DownloadFileFromUrlAsync.
         /// </summary>
         public static string DownloadFileFromUrl(string url,string fullFileName)
         {
             try
             {
                 ILocalFileProvider fileProvider = DependencyService.Get<ILocalFileProvider>();
-
-                HttpClient httpClient = new HttpClient();
 
                 // Task.Run runs the async call off the caller's synchronization context, so
                 // blocking on .Result here does not wait on a continuation queued to that same
                 // context. A failure surfaces as an AggregateException, which the catch below
                 // turns into "error".
-                var pdfStream = Task.Run(() => httpClient.GetStreamAsync(url)).Result;
-
-                var filePath = Task.Run(() => fileProvider.SaveFileToDisk(pdfStream, fullFileName ?? "", "download")).Result;
-                pdfStream.Dispose();
-                httpClient.Dispose();
+                var filePath = Task.Run(() => FetchAndSaveAsync(fileProvider, url, fullFileName)).Result;
 
                 
                     if (filePath != null)
@@ -190,6 +186,45 @@
             
         }
         /// <summary>
+        /// Same results and notification as DownloadFileFromUrl, without holding the caller's
+        /// thread while the file is fetched and written.
+        /// </summary>
+        public static async Task<string> DownloadFileFromUrlAsync(string url, string fullFileName)
+        {
+            try
+            {
+                ILocalFileProvider fileProvider = DependencyService.Get<ILocalFileProvider>();
+
+                // No ConfigureAwait(false): the notification is shown from the caller's context.
+                var filePath = await Task.Run(() => FetchAndSaveAsync(fileProvider, url, fullFileName));
+
+                if (filePath != null)
+                {
+                    CrossLocalNotifications.Current.Show("Downloaded", "File has been downloaded successfully");
+                }
+
+                return filePath;
+            }
+            catch (Exception)
+            {
+                return "error";
+            }
+        }
+
+        /// <summary>
+        /// Streams url into the "download" area and releases the connection even if the save
+        /// throws. Start it through Task.Run so that no part of it runs on the caller's thread.
+        /// </summary>
+        private static async Task<string> FetchAndSaveAsync(ILocalFileProvider fileProvider, string url, string fullFileName)
+        {
+            using (HttpClient httpClient = new HttpClient())
+            using (Stream pdfStream = await httpClient.GetStreamAsync(url))
+            {
+                return await Task.Run(() => fileProvider.SaveFileToDisk(pdfStream, fullFileName ?? "", "download"));
+            }
+        }
+
+        /// <summary>
         /// Saves an already-open stream as filename + "." + ext in the "download" area, so "report"
         /// and "pdf" give "report.pdf". A null path or any exception yields "error". The stream is
         /// not disposed here.
@@ -219,6 +254,14 @@
         }
 
         /// <summary>
+        /// Awaitable form of DownloadFileFromDB, with the same return values.
+        /// </summary>
+        public static Task<string> DownloadFileFromDBAsync(Stream data, string filename, string ext)
+        {
+            return SaveStreamAsync(data, filename, ext, "download");
+        }
+
+        /// <summary>
         /// Same as DownloadFileFromDB except for the "view" tag passed to the provider; no
         /// notification is shown.
         /// </summary>
@@ -245,6 +288,35 @@
             }
 
         }
+
+        /// <summary>
+        /// Awaitable form of ViewFileFromDB, with the same return values.
+        /// </summary>
+        public static Task<string> ViewFileFromDBAsync(Stream data, string filename, string ext)
+        {
+            return SaveStreamAsync(data, filename, ext, "view");
+        }
+
+        /// <summary>
+        /// Saves data as filename + "." + ext in the given area. A null path or any exception
+        /// yields "error". The stream is not disposed here.
+        /// </summary>
+        private static async Task<string> SaveStreamAsync(Stream data, string filename, string ext, string area)
+        {
+            try
+            {
+                ILocalFileProvider fileProvider = DependencyService.Get<ILocalFileProvider>();
+
+                var filePath = await Task.Run(() => fileProvider.SaveFileToDisk(data, filename + "." + ext, area));
+
+                return filePath ?? "error";
+            }
+            catch (Exception)
+            {
+                return "error";
+            }
+        }
+
         protected override void OnStart()
         {
             // Handle when your app starts
